A publisher always sends its data as one queue message. A sync message carries a list of students that has no upper bound, so a large project becomes a single very large message. A publisher should be able to choose how many students one message may hold and have a longer list go out as several messages. Each message repeats the same project information, user and route key, and students keep their order. Publishers that set no limit must behave exactly as today, as must lists within the limit, and the message fields must not change.

Publish wraps whatever it is given in one DataHoldler and calls MessagePublish once. That is fine while the payload is small, but SyncMessage has a Students property that is a plain List of SyncMessageStudent, and nothing in Publish looks at how long it is. The size of the queue message therefore grows directly with the number of students in a project.

The only way round this today is for each publisher to cut the list up itself before calling Publish. SendTrainOutMessage40 derives from PublishBase of SyncMessage, and a test publisher calls Publish with a message, a user and a route key, so more than one class would need the same loop. The base class already owns the step where data becomes a queue message, so that is where the limit belongs.

I want the limit to be a choice for each publisher, in the same manner as ExchangeType, which is a protected virtual property with a default that a subclass can override. A MaxItemsPerMessage property beside it fits that pattern. Its default is 0, meaning no splitting, so a publisher that says nothing keeps sending exactly one message per call.

Turning splitting on for everyone with some generous number would be riskier. A consumer may treat each message for a ProjectId as the full picture of that project and replace what it had before. If so, the second part would wipe out the first. Whether consumers accumulate or replace has to be checked before a publisher opts in, and an off-by-default option keeps that decision with whoever can check it.

PublishBase is generic over any class T, so it cannot reach for Students directly. I considered leaving only an overridable hook in the base and letting each subclass do the cutting, but then every publisher of SyncMessage would repeat the same code. A small interface, ISplittableMessage, lets the data type say how it divides, and the base only has to ask whether the data supports it. Types that do not implement it are published whole, whatever the limit is.

The decision sits in its own method, SplitData, which returns the data unchanged in a one-element array when the limit is zero or negative or when the data is not splittable. The cast uses "as", so null data simply yields null and falls into the same branch. Today a null data value is wrapped and handed to MessagePublish, and that still happens, once.

For SyncMessage, Split has to carry over every project field: ProjectId, ProjectName, the company fields, the times, the organizer and so on. Copying them by hand would work, but a field added later could easily be forgotten, and the parts would then silently lack it. MemberwiseClone copies all of them, and only Students is replaced on the clone. The copy is shallow, which is enough here because the other properties are strings, a Guid, dates and a nullable int.

The student objects are shared between the source message and its parts, while each part gets its own list through GetRange. The message the caller built keeps its full Students list, so code that goes on using it after Publish sees what it put there.

Take a message with five students and a limit of 2. Under the present lines there is one MessagePublish call, with all five in Data. Under the new lines the loop in Split starts at 0, 2 and 4, and Math.Min gives ranges of 2, 2 and 1, so there are three calls, each with the same ProjectId, User and routeKey. With the default limit of 0 the same message still produces one call with the original object.

The boundaries matter too. Four students with a limit of 4 satisfy the "not more than the limit" check, so the original message goes out alone rather than as a clone. An empty list or a null Students takes that path as well. This is important because a loop over an empty list would produce no parts at all, and a message that is sent today would quietly vanish.

Split is public, so it can be called without going through the base class. A limit of zero would make the loop stand still, and a negative one would hand GetRange a negative count, so Split rejects anything below 1 with an ArgumentOutOfRangeException. Publish never triggers that, because SplitData filters out non-positive limits before calling it.

I build the parts into a list instead of yielding them one at a time. If building a part fails, it fails before anything has reached the queue. What remains is a failure in MessagePublish partway through: with three parts, the first two may already be sent when the third throws. The exception still reaches the caller as it does now, but a retry sends the earlier parts again. That is a real cost of splitting, and another reason for it to be opt-in.

I deliberately add no part number or total to SyncMessage. Those would be new fields in the published body, and existing consumers rely on its present shape. Split is a method and not a property, so a property-based serializer, which is probably what the queue library uses, has nothing new to write. The Students property keeps its type; with the generic collections namespace imported, it can just be written in its short form like the rest of the new code.

The tests should use a publisher with a recording IPublisher in the Publisher property. They should pin that five students with a limit of 2 give groups of 2, 2 and 1 in the original order with equal project fields, user and route key, and that the source message still holds five. They should also pin one call, with the very same object, for the default limit, an exact fit, an empty list and a null list. A data type without the interface, published with a positive limit, should go out whole, and Split with 0 should throw.

@@ -2,6 +2,7 @@
 using TortaVia.MessageQueue;
 using TortaVia.NetTrmp40.Model;
 using System;
+using System.Collections.Generic;
 
 namespace TortaVia.NetTrmp40.BLL.MessageQueue
 {
@@ -25,6 +26,12 @@
         protected virtual IPublisher<DataHoldler<T>> Publisher { get; set; }
 
         protected virtual ExchangeTypeEnum ExchangeType => ExchangeTypeEnum.Topic;
+
+        /// <summary>
+        /// 单条消息的最大明细数量，小于等于0表示不拆分
+        /// 启用前需确认消费者能够累加处理同一项目的多条消息
+        /// </summary>
+        protected virtual int MaxItemsPerMessage => 0;
         #endregion
 
         #region [  Methods  ]
@@ -46,17 +53,22 @@
             CreatPublisher(setting);
         }
         /// <summary>
-        /// 发布消息
-        /// </summary>
-        /// <param name="data"></param>
+        /// 发布消息，设置了最大明细数量且数据可拆分时分多条发布
+        /// </summary>
+        /// <param name="data">消息数据</param>
+        /// <param name="user">用户信息</param>
+        /// <param name="routeKey">路由键，拆分后的每条消息使用同一路由键</param>
         protected virtual void Publish(T data, UserInfo user, string routeKey)
         {
-            var messageBody = new DataHoldler<T>
-            {
-                Data = data,
-                User = user,
-            };
-            Publisher.MessagePublish(messageBody, routeKey);
+            foreach (var part in SplitData(data))
+            {
+                var messageBody = new DataHoldler<T>
+                {
+                    Data = part,
+                    User = user,
+                };
+                Publisher.MessagePublish(messageBody, routeKey);
+            }
         }
 
         /// <summary>
@@ -71,10 +83,39 @@
                 ExchangeType = ExchangeType
             };
         }
+
+        /// <summary>
+        /// 按最大明细数量拆分数据，不需要拆分时原样返回
+        /// </summary>
+        /// <param name="data">消息数据</param>
+        /// <returns>按发布顺序排列的消息数据</returns>
+        protected virtual IEnumerable<T> SplitData(T data)
+        {
+            var splittable = data as ISplittableMessage<T>;
+            if (MaxItemsPerMessage <= 0 || splittable == null)
+            {
+                return new[] { data };
+            }
+            return splittable.Split(MaxItemsPerMessage);
+        }
         #endregion
     }
 
-    public class SyncMessage
+    /// <summary>
+    /// 可按明细拆分的消息
+    /// </summary>
+    /// <typeparam name="T">消息类型</typeparam>
+    public interface ISplittableMessage<T> where T : class
+    {
+        /// <summary>
+        /// 拆分为多条消息，每条的明细数量不超过上限
+        /// </summary>
+        /// <param name="maxItems">单条消息的最大明细数量，必须大于0</param>
+        /// <returns>拆分后的消息，至少包含一条</returns>
+        IEnumerable<T> Split(int maxItems);
+    }
+
+    public class SyncMessage : ISplittableMessage<SyncMessage>
     {
         /// <summary>
         /// 项目ID
@@ -119,7 +160,36 @@
         /// <summary>
         /// 学员列表
         /// </summary>
-        public System.Collections.Generic.List<SyncMessageStudent> Students { get; set; }
+        public List<SyncMessageStudent> Students { get; set; }
+
+        /// <summary>
+        /// 按学员数量拆分消息，每条消息的项目信息保持一致
+        /// </summary>
+        /// <param name="maxItems">单条消息的最大学员数量，必须大于0</param>
+        /// <returns>学员顺序不变的消息列表，不需要拆分时只包含当前消息</returns>
+        public IEnumerable<SyncMessage> Split(int maxItems)
+        {
+            if (maxItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            var parts = new List<SyncMessage>();
+            if (Students == null || Students.Count <= maxItems)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (var index = 0; index < Students.Count; index += maxItems)
+            {
+                // 浅拷贝保留全部项目信息，只替换学员列表
+                var part = (SyncMessage)MemberwiseClone();
+                part.Students = Students.GetRange(index, Math.Min(maxItems, Students.Count - index));
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
     public class SyncMessageStudent
     {
